The whisper in the outdoor area is meant to swell and sink as the player moves between views, but it effectively jumps. Going to the well is described as a 0.2 s fade and is over in about a tenth of that, and quieter sound settings shorten it further. Changing the sound setting outside the two whisper views also leaves the whisper at its old loudness, even when muted. Fades should last as long as described at any setting, and the whisper should follow the setting in every view. The volumes it settles at must stay as they are.

The whisper has two scales, and the present code mixes them. The targets in m_whisper_vol are small plain numbers, 0.02, 0.05 and 0.25. What the sound instance receives is that number times the settings volume times 0.1, which is what WhisperLevel returns. Update reads the instance's own Volume, adds or subtracts the elapsed seconds, and compares the result with the scaled target. So the step is one unit per second on the played scale, while the distance to cover has already been shrunk to a tenth or less.

The comments next to the events show what is intended. Leaving View_2 is said to take about 0.03 s from 0.05, and entering the well 0.2 s from 0.05 to 0.25. Both figures are right only if the fade runs on the unscaled numbers. The example in Update, going from 0.25 towards 0.05 with a 0.1 s frame giving 0.15, makes the same assumption.

With values: at settings volume 1, a whisper settled in View_2 plays at 0.005, and entering the well sets a played target of 0.025. With 0.016 s frames the first frame gives 0.021 and the second clamps to 0.025. At settings volume 0.5 the distance is from 0.0025 to 0.0125, so a single frame covers it. Leaving View_2 at full volume means going from 0.005 to 0.002, which is also one frame. None of these can be heard as a fade.

The second problem is in the VolumeChanged case. It sets the whisper only when the current view is View_2 or View_2_Well. Suppose the player has left View_2 at full volume, so the whisper plays at 0.002, and then turns the sound down to 0 in some other view. The ambient goes silent, and the whisper stays at 0.002 until a later event or change of setting touches it.

Both come from the same gap: nothing remembers how loud the whisper is apart from the setting. The only record is the instance's Volume, which has the setting already multiplied in. Outside the two views the code has no safe number to rescale, because m_whisper_vol may be a target that was never faded to. I therefore want a field for the whisper's present level on the same scale as m_whisper_vol, with the setting applied at the single point where the level goes to the instance.

I could instead multiply the step in Update by the settings volume and 0.1. That repairs the durations, but at a setting of 0 the step is 0 and so is the distance, so the fade counts as finished with no idea of where the whisper really stands. It also leaves the stale volume in other views unsolved. Dividing the instance volume by the setting to recover the level fails at 0 outright. Keeping the level separately has neither weakness.

With the level stored, the two direction flags have no work left. The direction is just the sign of the target minus the level, and the comparisons in the two Enter cases only work that out early. What I cannot drop is the knowledge that a fade has been asked for at all. m_whisper_vol starts at 0.05, and Init says that a starting view other than the two whisper views leaves the whisper alone. If Update always chased the target, the whisper would creep in to 0.05 in those views. So one flag remains, set when a fade is requested and cleared when the level arrives.

The step stays at one unit per second, now on the unscaled level. I do not want to pick a longer and perhaps prettier duration here, since the comments already state the lengths and this rate gives exactly those. Putting the rate in a named constant makes it easy to tune by ear later. The longest fade, from silence to 0.25 at the well, takes a quarter of a second.

Under the new lines the same example reads differently. At settings volume 1, entering the well from 0.05 with 0.016 s frames moves the level to 0.066 and the played volume to 0.0066. It arrives at 0.25, played as 0.025, on the thirteenth frame, and at settings volume 0.5 it also takes thirteen frames and ends at 0.0125. Leaving View_2 goes from 0.05 to 0.034 and then settles at 0.02 on the second frame. The arrival test is whether the remaining distance is no larger than the step, so a long frame lands on the target and never overshoots, and a distance of 0 finishes at once.

One small change in behaviour follows from choosing the direction by sign. Today Leave always asks for a fade out, and if the whisper is still below the target, the clamp lifts it to the target in one frame. Init has the mirror case, where a whisper louder than its target is pulled straight down. With the new lines both travel at the normal rate. That matches what a fade should do, and the end point is the same.

For VolumeChanged I keep the present rule in the two whisper views: the whisper goes straight to its target, which ends any running fade. Letting the fade carry on there would be defensible, but it would alter what the event delivers today, and nothing calls for that. In all other views the stored level is rescaled to the new setting, and an unfinished fade continues from where it stands. A view that never asked for a whisper has level 0, so rescaling keeps it silent. In the muted example the played volume goes from 0.002 to 0, and it returns to 0.002 when the setting goes back to 1.

Load also has to take part. It creates a fresh instance and sets its volume to 0, so the stored level must go to 0 with it. Otherwise an area that is loaded again would begin its first fade from an old level and jump. I clear the fading flag there too, so that a fade left over from an earlier visit cannot start the whisper in a view that does not ask for one.

Elsewhere in the program, a view sets the pan on m_whisper_inst, and a test expects that instance's volume to be 0.025 to three decimals. Both public members keep their names and types, m_whisper_vol remains the unscaled target, and 0.25 at full volume still settles at 0.025. What has to be checked is how much time that test lets pass before it reads the volume: if it relies on a fade in from silence, it now needs at least a quarter of a second of updates.

A test should pin down the timing and the rescaling. From a settled View_2 at full volume, entering the well and updating by 0.1 s should give about 0.015, and another 0.15 s should give 0.025. Repeating it at half volume should give half of each number over the same time. A third case should leave View_2, let the fade finish, move to another view, set the volume to 0, send VolumeChanged and expect 0. A last one should start in a view without a whisper and confirm that updates leave it at 0.

@@ -3,8 +3,10 @@
  * creates six views and sets them up. It also loads a looping ambient track, and a looping whisper
  * that starts playing at volume zero. Init starts the ambient and, depending on the starting view,
  * starts a whisper fade. Entering and leaving views sends events that set a whisper target in
- * m_whisper_vol and pick a fade direction. Update then moves the whisper volume toward that target
- * at one unit per second. The two fade flags and the target are the state these methods share.
+ * m_whisper_vol. Update then moves m_whisper_level toward that target at one unit per second. The
+ * settings volume × 0.1 is applied only when the level is handed to the sound instance, so it does
+ * not affect how long a fade lasts. The target, the level and the fading flag are the state these
+ * methods share.
  */
 using System;
 
@@ -37,10 +39,19 @@
         /// </summary>
         public float m_whisper_vol = 0.05f;
         /// <summary>
-        /// These two flags are always set as a pair, so at most one of them is true.
-        /// </summary>
-        private bool m_fade_out_whisper = false;
-        private bool m_fade_in_whisper = false;
+        /// How far m_whisper_level moves in one second of fading.
+        /// </summary>
+        private const float WHISPER_FADE_RATE = 1f;
+        /// <summary>
+        /// Present level of the whisper, on the same scale as m_whisper_vol. The instance volume
+        /// is always derived from it, never read back.
+        /// </summary>
+        private float m_whisper_level = 0f;
+        /// <summary>
+        /// True while Update still has to bring m_whisper_level to m_whisper_vol. While it is
+        /// false the level stays where it is, even if it differs from the target.
+        /// </summary>
+        private bool m_whisper_fading = false;
 
         //==========
         // CLASS PROPERTIES
@@ -174,6 +185,10 @@
             // volume. It is never stopped, only disposed in Clear.
             m_whisper_inst.IsLooped = true;
             m_whisper_inst.Volume = 0f;
+            // The stored level has to match the new instance, and no fade from an earlier visit
+            // may carry over.
+            m_whisper_level = 0f;
+            m_whisper_fading = false;
             m_whisper_inst.Play();
         }
 
@@ -212,18 +227,14 @@
             // starting view leaves the whisper at its current volume.
             if (m_current_view.m_name == "View_2")
             {
-                m_fade_in_whisper = true;
-                m_fade_out_whisper = false;
-                m_whisper_vol = 0.05f;
+                FadeWhisperTo(0.05f);
             }
 
             if (m_current_view.m_name == "View_2_Well")
             {
                 // In this file the pan is set only here, which centres the whisper at the well.
                 m_whisper_inst.Pan = 0;
-                m_fade_in_whisper = true;
-                m_fade_out_whisper = false;
-                m_whisper_vol = 0.25f;
+                FadeWhisperTo(0.25f);
             }
         }
 
@@ -235,54 +246,31 @@
                 // second, that takes about 0.03 s.
                 case "Outside.View_2.Leave":
                     {
-                        m_whisper_vol = 0.02f;
-                        m_fade_out_whisper = true;
-                        m_fade_in_whisper = false;
+                        FadeWhisperTo(0.02f);
                     } break;
 
                 case "Outside.View_2.Enter":
                     {
-                        m_whisper_vol = 0.05f;
-                        // The fade direction comes from comparing the current volume with the new
-                        // target. If they are equal, the fade-out branch is taken and Update
-                        // clamps at once.
-                        if (m_whisper_inst.Volume < WhisperLevel())
-                        {
-                            m_fade_out_whisper = false;
-                            m_fade_in_whisper = true;
-                        }
-                        else
-                        {
-                            m_fade_out_whisper = true;
-                            m_fade_in_whisper = false;
-                        }
+                        FadeWhisperTo(0.05f);
                     } break;
 
                 case "Outside.View_2_Well.Enter":
                     {
                         // From 0.05, the fade in to 0.25 takes 0.2 s.
-                        m_whisper_vol = 0.25f;
-                        if (m_whisper_inst.Volume < WhisperLevel())
-                        {
-                            m_fade_out_whisper = false;
-                            m_fade_in_whisper = true;
-                        }
-                        else
-                        {
-                            m_fade_out_whisper = true;
-                            m_fade_in_whisper = false;
-                        }
+                        FadeWhisperTo(0.25f);
                     } break;
 
                 case "VolumeChanged":
                     {
                         m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_ambient_vol;
-                        // The whisper is rescaled only in the two whisper views; elsewhere it
-                        // keeps whatever volume its last fade left.
+                        // In the two whisper views the whisper goes straight to its target.
+                        // Elsewhere it keeps its level, and a running fade continues.
                         if (m_current_view.m_name == "View_2" || m_current_view.m_name == "View_2_Well")
                         {
-                            m_whisper_inst.Volume = WhisperLevel();
+                            SettleWhisper();
                         }
+                        // The new setting reaches the whisper in every view.
+                        ApplyWhisperVolume();
                     } break;
             }
 
@@ -291,52 +279,58 @@
         }
 
         /// <summary>
-        /// The whisper's volume at m_whisper_vol, scaled by the settings volume × 0.1.
-        /// </summary>
-        private float WhisperLevel()
-        {
-            return m_game.m_game_settings.m_sound_volume * 0.1f * m_whisper_vol;
+        /// Starts a fade from the whisper's present level to the given target, up or down. The
+        /// target is on the scale of m_whisper_vol.
+        /// </summary>
+        private void FadeWhisperTo(float target)
+        {
+            m_whisper_vol = target;
+            m_whisper_fading = true;
+        }
+
+        /// <summary>
+        /// Puts the level at m_whisper_vol and ends any fade. The caller still has to call
+        /// ApplyWhisperVolume.
+        /// </summary>
+        private void SettleWhisper()
+        {
+            m_whisper_level = m_whisper_vol;
+            m_whisper_fading = false;
+        }
+
+        /// <summary>
+        /// Hands m_whisper_level to the sound instance, scaled by the settings volume × 0.1.
+        /// </summary>
+        private void ApplyWhisperVolume()
+        {
+            m_whisper_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_whisper_level;
         }
 
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
 
-
-            float target = WhisperLevel();
-
-            // Subtracting elapsed seconds means a full drop from 1 to 0 would take one second.
-            // Example: volume 0.25, target 0.05 at full sound, a 0.1 s frame gives 0.15, and the
-            // next frame clamps to 0.05 and clears the flag.
-            if (m_fade_out_whisper)
-            {
-                float v = m_whisper_inst.Volume;
-                v -= (float)elapsed.TotalSeconds;
-
-                if (v <= target)
-                {
-                    v = target;
-                    m_fade_out_whisper = false;
-                }
-
-                m_whisper_inst.Volume = v;
-            }
-
-            // This mirrors the fade-out; the flags are exclusive, so at most one branch changes
-            // the volume in a frame.
-            if (m_fade_in_whisper)
-            {
-                float v = m_whisper_inst.Volume;
-                v += (float)elapsed.TotalSeconds;
-
-                if (v >= target)
-                {
-                    v = target;
-                    m_fade_in_whisper = false;
-                }
-
-                m_whisper_inst.Volume = v;
-            }
+            if (!m_whisper_fading)
+            {
+                return;
+            }
+
+            // The step is taken on the unscaled level, so a fade lasts equally long at every
+            // settings volume. Example: level 0.25, target 0.05, a 0.1 s frame gives 0.15, and a
+            // further frame of more than 0.1 s settles at 0.05 and ends the fade.
+            float step = (float)elapsed.TotalSeconds * WHISPER_FADE_RATE;
+            float distance = m_whisper_vol - m_whisper_level;
+
+            if (Math.Abs(distance) <= step)
+            {
+                SettleWhisper();
+            }
+            else
+            {
+                m_whisper_level += Math.Sign(distance) * step;
+            }
+
+            ApplyWhisperVolume();
         }
     }
 }
